Print data for correction letters (CC-e) can only be loaded one letter at a time, and the caller must already know the invoice number and the sequence. Reprinting the letters of a run of invoices therefore takes a lookup and a load per invoice. I want to fetch the print data for a range of invoice numbers in one go, within one environment and company, with either end of the range left open. It should offer every letter or only the latest of each invoice, ordered by invoice and sequence. Each row must identify its invoice even when the invoice record is missing. Single-letter printing must stay as it is.

The print search today is built around a single letter. PesquisarImpressaoCCe takes an invoice number, an environment, a company and a sequence, and starts from the sqlImpressaoCCe text, to which it appends equality filters. The header comment says the same: it loads one row together with invoice, company, client and supplier details. That suits the DANFE code, which calls it with all four values in hand, but it leaves no way to ask for several letters.

The cost falls on anyone who wants more than one. Take environment 2 and company 1, where invoice 120 has letters 1, 2 and 3 and invoice 125 has letter 1. To print the current letter of each, a caller first has to learn which numbers between 120 and 130 have letters at all, then find the highest sequence of each, then call PesquisarImpressaoCCe with 120 and 3, and again with 125 and 1. The result is two separate tables that still have to be merged.

What I want is one search that takes a range and returns one table. For the same data, a call with 120, 130, 2, 1 and true gives two rows, 120 with sequence 3 and 125 with sequence 1. With false it gives four rows: 120 with sequences 1, 2 and 3, then 125 with sequence 1. The same joins supply the details in both cases, so the layout that prints one letter can most likely print each of these rows as well.

I considered looping inside this class over the existing single search. It would reuse everything, but it sends one query per letter and needs another query beforehand to find the letters. A set of rows is something the database can pick by itself, so a single query is both shorter and easier to order.

I also considered loosening PesquisarImpressaoCCe, for instance by letting a sequence of zero mean all of them. That changes what an existing signature means. A caller that passes zero by mistake would suddenly get letters it did not ask for, where today the search is for a letter numbered zero. A separate method, PesquisarImpressaoCCeLote, keeps the single search strict.

The awkward part is identifying the rows. The joins are all LEFT, and the comment on the query states that a letter with no matching NFe still comes back with that invoice's columns empty. For one letter this is harmless, because the caller already knows which number it asked for. In a batch, a row without its invoice number is useless: two such rows with sequence 1 could not be told apart by invoice. The batch therefore needs the number, environment and company that the letter itself stores.

Adding those columns to the shared text would be the quickest way, but the single search would then return them too. A report bound to that table might not care, yet it would be a change in a result nobody asked to change. So I split the query into its column list and its FROM part, and the batch puts its three extra columns between them. The single search concatenates the two parts directly.

The split has to be exact for that to hold. The column text ends right after CCeCorrecoes, and the FROM text opens with the line break that followed it, so joining the two gives back the same characters. The batch columns start with a comma and end without one, which makes them fit between the parts. I move the description of the joins to the FROM part, since that is what it describes, and give the column part a short one of its own.

For the latest letter I use a condition with a subquery: the sequence must equal the maximum sequence among letters with the same number, environment and company. Comparing all three matters. If invoice 120 also had letter 5 in environment 1, a maximum taken by number alone would be 5, no letter in environment 2 would match it, and the invoice would vanish from the batch.

This subquery contains a WHERE, and ValidarString decides between WHERE and AND by searching the whole text. Inside a condition that does no harm, because by then the outer WHERE is already in place. In a base query or column list it would be wrong: the first filter would be joined with AND and the statement would be invalid. That is why the subquery lives in a condition, and I extend the comment on ValidarString to say so.

Environment and company are always applied in the batch. Letting them be optional would mix test and live letters, or the letters of different companies, in one print run. The ends of the range are different: a bound that is zero or negative is simply not applied. A call with 120 and 0 covers 120 and everything above it, and a call with 0 and 0 covers every letter of that environment and company.

If both bounds are given and the first is larger, as in 130 and 120, the two conditions cannot both hold and the table comes back with no rows. I leave it that way instead of swapping the values, since a silent swap would hide a typing mistake in the caller. Equal bounds select a single invoice, which is a handy way to print all the letters of one number.

Ordering uses the number stored in the letter, then the sequence. The joined invoice number would be a poor key, because letters with a missing invoice have it empty and would gather away from their place in the range. With the letter's own number, a missing invoice 122 still sits between 120 and 125, and its row still says 122.

A test should store letters 1 to 3 for one invoice and one for another, then check rows and order with the latest-only option on and off. It should add a letter for the same number in the other environment with a higher sequence, and a letter without an invoice record whose number must still appear. Open ends and a reversed range deserve a case each. For the single search, it should pin that the column set does not gain the three batch columns. The nested joins with a correlated subquery still have to be run against the real database, although both are ordinary SQL.

@@ -4,7 +4,9 @@
  * read methods append conditions to a base query, using ValidarString to put WHERE before the
  * first condition and AND before the rest. PesquisarUltimaCorrecaoEmitida finds the highest
  * sequence first and then loads that row. PesquisarImpressaoCCe loads one row together with
- * invoice, company, client and supplier details.
+ * invoice, company, client and supplier details. PesquisarImpressaoCCeLote loads the same details
+ * for a range of invoice numbers, with every row of each invoice or only the one with the highest
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,11 @@
         private string sqlDefault = @"SELECT * FROM NFeCartaCorrecao";
 
         /// <summary>
-        /// Starts from NFeCartaCorrecao and LEFT JOINs the NFe on number, company and environment.
-        /// It then joins that NFe's client and supplier, each with its city and state, and the
-        /// company from Empresas with its city and state. Each join sits in its own parentheses, so
-        /// it applies to the result of the joins before it. Because every join is LEFT, a row with
-        /// no matching NFe, client or supplier still comes back, with those columns empty. The text
-        /// contains no WHERE, so ValidarString adds one for the first filter.
-        /// </summary>
-        private string sqlImpressaoCCe = @"SELECT 
+        /// SELECT and column list of the print data, without the FROM. It is always followed by
+        /// sqlOrigemImpressaoCCe, either directly or with sqlColunasLoteCCe in between, so it must
+        /// not end with a comma.
+        /// </summary>
+        private string sqlColunasImpressaoCCe = @"SELECT 
                 EE.RazaoSocial AS EmpresaRazaoSocial, 
                 EE.Endereco AS EmpresaEndereco, 
                 EE.Numero AS EmpresaNumero, 
@@ -68,7 +67,17 @@
                 NFC.CCeDataAutorizacao AS CCeData, 
                 NFC.CCeSequencia, 
                 NFC.CCeProtocoloAutorizacao, 
-                NFC.CCeCorrecao AS CCeCorrecoes
+                NFC.CCeCorrecao AS CCeCorrecoes";
+
+        /// <summary>
+        /// Starts from NFeCartaCorrecao and LEFT JOINs the NFe on number, company and environment.
+        /// It then joins that NFe's client and supplier, each with its city and state, and the
+        /// company from Empresas with its city and state. Each join sits in its own parentheses, so
+        /// it applies to the result of the joins before it. Because every join is LEFT, a row with
+        /// no matching NFe, client or supplier still comes back, with those columns empty. The text
+        /// contains no WHERE, so ValidarString adds one for the first filter.
+        /// </summary>
+        private string sqlOrigemImpressaoCCe = @"
             FROM 
             ((((((((((NFeCartaCorrecao NFC
             LEFT JOIN NFe NF ON 
@@ -95,6 +104,29 @@
             CE.EstadoID = EM.Codigo)
             ";
 
+        /// <summary>
+        /// Extra columns for the batch, read from the correction row itself. NFeNumero, NFeAmbiente
+        /// and NFeEmpresaID come from the joined NFe and are empty when there is no match, so a
+        /// table with several invoices needs these to tell which invoice each row belongs to. The
+        /// text starts with a comma because it continues sqlColunasImpressaoCCe.
+        /// </summary>
+        private string sqlColunasLoteCCe = @", 
+                NFC.CCeNumeroNFe, 
+                NFC.CCeAmbiente, 
+                NFC.CCeEmpresaID";
+
+        /// <summary>
+        /// Condition that keeps only the row with the highest sequence of each invoice. The
+        /// subquery compares number, environment and company, because the same number can exist
+        /// in another environment or company with a sequence of its own.
+        /// </summary>
+        private string sqlUltimaSequenciaCCe = @"NFC.CCeSequencia = 
+                (SELECT MAX(U.CCeSequencia) 
+                FROM NFeCartaCorrecao U 
+                WHERE U.CCeNumeroNFe = NFC.CCeNumeroNFe AND 
+                U.CCeAmbiente = NFC.CCeAmbiente AND 
+                U.CCeEmpresaID = NFC.CCeEmpresaID)";
+
         #endregion
 
         public Boolean Inserir(nfeCartaCorrecaoInfo paramObjInfo)
@@ -111,7 +143,9 @@
         /// <summary>
         /// Returns " AND " once the text already contains WHERE and " WHERE " otherwise, so any
         /// number of conditions can be appended in turn. The test is case-sensitive and searches
-        /// the whole text, base query included.
+        /// the whole text, base query included. For that reason a base query or column list must
+        /// not hold a subquery with a WHERE of its own; such a subquery belongs in a condition, as
+        /// in sqlUltimaSequenciaCCe.
         /// </summary>
         private string ValidarString(string str)
         {
@@ -162,7 +196,7 @@
         /// </summary>
         public DataTable PesquisarImpressaoCCe(int paramNumeroNFe, int paramAmbiente, int paramEmpresaID, int paramSequencia)
         {
-            string sql = sqlImpressaoCCe;
+            string sql = sqlColunasImpressaoCCe + sqlOrigemImpressaoCCe;
 
             sql += ValidarString(sql) + string.Format("NFC.CCeNumeroNFe = {0}", paramNumeroNFe);
             sql += ValidarString(sql) + string.Format("NFC.CCeAmbiente = {0}", paramAmbiente);
@@ -173,6 +207,42 @@
             
         }
 
+
+        /// <summary>
+        /// Loads the print data for the rows of a range of invoice numbers, ordered by number and
+        /// then by sequence. The columns are those of PesquisarImpressaoCCe plus CCeNumeroNFe,
+        /// CCeAmbiente and CCeEmpresaID, which are filled even when the NFe itself is missing.
+        /// </summary>
+        /// <param name="paramNumeroInicial">First number of the range, included. Zero or less
+        /// leaves the range open at the start.</param>
+        /// <param name="paramNumeroFinal">Last number of the range, included. Zero or less leaves
+        /// the range open at the end.</param>
+        /// <param name="paramAmbiente">Environment, always filtered.</param>
+        /// <param name="paramEmpresaID">Company, always filtered.</param>
+        /// <param name="paramSomenteUltima">True for only the highest sequence of each invoice,
+        /// false for all of its rows.</param>
+        public DataTable PesquisarImpressaoCCeLote(int paramNumeroInicial, int paramNumeroFinal, int paramAmbiente, int paramEmpresaID, Boolean paramSomenteUltima)
+        {
+            string sql = sqlColunasImpressaoCCe + sqlColunasLoteCCe + sqlOrigemImpressaoCCe;
+
+            sql += ValidarString(sql) + string.Format("NFC.CCeAmbiente = {0}", paramAmbiente);
+            sql += ValidarString(sql) + string.Format("NFC.CCeEmpresaID = {0}", paramEmpresaID);
+
+            // When both ends are given and the first is the larger, no row satisfies the two
+            // conditions and the table comes back empty.
+            if (paramNumeroInicial > 0)
+                sql += ValidarString(sql) + string.Format("NFC.CCeNumeroNFe >= {0}", paramNumeroInicial);
+            if (paramNumeroFinal > 0)
+                sql += ValidarString(sql) + string.Format("NFC.CCeNumeroNFe <= {0}", paramNumeroFinal);
+
+            if (paramSomenteUltima)
+                sql += ValidarString(sql) + sqlUltimaSequenciaCCe;
+
+            // Ordered by the number kept in the correction row, since NFeNumero can be empty.
+            sql += " ORDER BY NFC.CCeNumeroNFe, NFC.CCeSequencia";
+
+            return objConexao.Consultar(sql);
+        }
 
         /// <summary>
         /// Lists every column except CCeID for Inserir. CCeSequencia is taken from the caller as
